Two tower tests can pass without exercising what they are for. The scrolling test goes down only one floor, so unless that floor happens to be the ground, the lower limit is never checked. The cloud test passes if no cloud appears at all, or if none ever returns from the pool. Both should fail unless those situations really occur, because a regression there would go unnoticed today.

The scrolling test opens the tower with the save at level 10, remembers the active index in lFloor, clicks DownButton once, expects lFloor - 1, clicks UpButton once, expects lFloor, and finally checks that UpButton is no longer ready. That covers the upper limit but not the lower one. If lFloor is 3, for example, the present lines visit 2 and then 3; indices 1 and 0 are never reached, and nothing is said about DownButton at the bottom. Scrolling that stops too early or runs past the ground would still pass.

The cloud test has a quieter fault. Its only assertion sits in the inner loop over lClouds.childCount, so with no children for all 1800 steps it asserts nothing and passes. Even with clouds present, it never establishes that one of them left and was used again, which is the moment when a wrong scale would matter. A cloud that simply drifts along for the whole run satisfies it.

For scrolling I walk all the way down, one click per floor, checking the index after each, then check that DownButton is not ready, and walk back up the same way. With lFloor at 3 the expected sequence becomes 2, 1, 0, 1, 2, 3. I first assert that lFloor is above 0, since otherwise both loops would be empty and I would have recreated the same kind of hollow pass. Simply clicking until the button goes dead would be shorter, but it would accept whatever index scrolling happens to stop at. I take index 0 to be the ground and expect DownButton to go dead there as UpButton does at the top; both are probably so, but the first run has to confirm them.

For the clouds I remember, per Transform, the last step at which it was active under lClouds. If a cloud is active now and its last such step is earlier than the previous one, it went away and came back. A cloud active at steps 10 and 11 does not count, because 10 is not less than 10; one active at step 10 and next at step 40 does, because 10 is less than 39. This works whether the pool deactivates clouds in place or moves them to another parent. Merely asserting that some child was seen would close the empty case but still not prove any reuse. The scale check stays on every child, active or not, so nothing is loosened.

One edge remains: if the pool hands a cloud out again within the very step in which it took it back, no gap is visible and the test would fail although reuse happened. I think a gap is more likely, but it still has to be checked against the pool, as does whether 1800 steps are enough for a return. Failing loudly in those cases is better than the silent pass there is now. The step count, the 0.2f limit and the two-second waits stay as they are.

@@ -64,12 +64,20 @@
 	{
 		OpenTower(10);
 		int lFloor = TowerGenerator.GetActiveTowerIndex();
-		HeadlessConsole.Execute("click DownButton");
-		Headless.Advance(2f);
-		Assert.Equal(lFloor - 1, TowerGenerator.GetActiveTowerIndex());
-		HeadlessConsole.Execute("click UpButton");
-		Headless.Advance(2f);
-		Assert.Equal(lFloor, TowerGenerator.GetActiveTowerIndex());
+		Assert.True(lFloor > 0);
+		for (int i = lFloor - 1; i >= 0; i--)
+		{
+			HeadlessConsole.Execute("click DownButton");
+			Headless.Advance(2f);
+			Assert.Equal(i, TowerGenerator.GetActiveTowerIndex());
+		}
+		Assert.False(World.Ready("DownButton"));
+		for (int i = 1; i <= lFloor; i++)
+		{
+			HeadlessConsole.Execute("click UpButton");
+			Headless.Advance(2f);
+			Assert.Equal(i, TowerGenerator.GetActiveTowerIndex());
+		}
 		Assert.False(World.Ready("UpButton"));
 	}
 
@@ -167,12 +175,24 @@
 	{
 		OpenTower(0);
 		Transform lClouds = Headless.Find("Clouds").transform;
+		// The last step at which each cloud was active; a gap means it went to the pool and came back.
+		System.Collections.Generic.Dictionary<Transform, int> lLastShown = new System.Collections.Generic.Dictionary<Transform, int>();
+		bool lCameBack = false;
 		for (int i = 0; i < 1800; i++)
 		{
 			Headless.Step();
 			for (int j = 0; j < lClouds.childCount; j++)
-				Assert.True(lClouds.GetChild(j).localScale.x >= 0.2f);
+			{
+				Transform lCloud = lClouds.GetChild(j);
+				Assert.True(lCloud.localScale.x >= 0.2f);
+				if (!lCloud.gameObject.activeSelf)
+					continue;
+				if (lLastShown.TryGetValue(lCloud, out int lLast) && lLast < i - 1)
+					lCameBack = true;
+				lLastShown[lCloud] = i;
+			}
 		}
+		Assert.True(lCameBack);
 	}
 
 	[Fact]
